When someone adds a new record, the full name box stays empty while the short name is typed, so a record whose two names are the same has to be typed twice. An empty full name on a new record should repeat the short name, including a prefilled one, until the user gives it a text of its own. Editing an existing record must behave as before.

Today the two boxes know nothing of each other. NameBox_TextChanged only runs the highlighting check for ShortName, and ValueBox_TextChanged does the same for FullName. If I open an empty form and type "Pump" as the short name, the full name is still empty. For many records the two texts are probably the same or start the same, so the second box is mostly retyping. What is missing is a link from the short name to the full name that gives way once the user has a different full name in mind.

The link only makes sense for a record that will be inserted, and LoadData is where that becomes known: a copy has its recordId set to zero there, after the loaded Name and Description are in the boxes. So I decide right after that point. If recordId is zero and the full name is empty, following starts; otherwise it never does. A copy with a filled description keeps it, and an edit of record 12 is left alone even if its full name is empty. Waiting until the boxes are filled also means that any change events raised during loading find following switched off.

To notice that the user has taken over, I could set a flag in ValueBox_TextChanged, but my own assignment raises that event too, so I would need a second flag to tell the two apart. Remembering the last text put into the full name box is simpler. If the box still holds that text when the short name changes, it is safe to replace; if not, following ends for good. I read the remembered text back from the box after assigning it, so the comparison still holds if the control adjusts what it is given.

With the new behaviour, typing "Pump" gives "Pump" in both boxes. If the user then makes the full name "Pump, spare" and changes the short name to "Pump 2", the full name stays "Pump, spare". Clearing the full name by hand counts as a choice too: the next change of the short name finds an empty box instead of "Pump" and stops. Ending permanently matters, because otherwise a full name later set back to an earlier copied text could be overwritten.

One caller hands the form its own preferences object, so a short name may arrive without a full name. In that case the full name is filled as soon as the form loads, which such a caller would notice; a supplied full name is kept. Assigning Text raises the ordinary change event, so the FullName highlighting check also covers copied text. Tests should pin down the empty form, a short name supplied alone, a supplied full name, a copy, an edit of an existing record, and a full name changed or cleared by hand before the short name changes again.

@@ -18,6 +18,11 @@
   /// </summary>
   private long recordId;
   private bool byReference;
+  /// <summary>
+  /// The text last copied from the short name into the full name box, or null when the full name
+  /// does not follow the short name.
+  /// </summary>
+  private string followedName;
   internal Button SaveButton;
   internal Button CloseButton;
   internal Label ValueLabel;
@@ -51,6 +56,12 @@
       // The loaded Name and Description stay in the boxes, but with recordId at 0 the save
       // inserts, and Article.NewId() replaces the loaded Id.
       if (byReference) recordId = 0L;
+    }
+    // Only a record that will be inserted, and that has no full name yet, takes it from the short
+    // name. A prefilled short name is copied at once.
+    if (recordId == 0L && ValueBox.Text.Length == 0) {
+      followedName = string.Empty;
+      FollowShortName();
     }
     // Only an edit of an existing record that is not a copy reaches this point with a positive id,
     // and then saving follows the open-period check.
@@ -86,6 +97,22 @@
 
   private void NameBox_TextChanged(object sender, EventArgs e) {
     ExtControls.DBIO.ValidateTextInputWithPrompt(NameBox, "EquipType", "ShortName", recordId, "ShortName", string.Empty, false, ValidationMode.Highlight);
+    FollowShortName();
+  }
+
+  /// <summary>
+  /// Repeats the short name in the full name box while that box still holds the last copied text.
+  /// Once the user has entered something else there, following ends until the form is loaded again.
+  /// </summary>
+  private void FollowShortName() {
+    if (followedName == null) return;
+    if (ValueBox.Text != followedName) {
+      followedName = null;
+      return;
+    }
+    ValueBox.Text = NameBox.Text;
+    // Read back from the box, so that the next comparison uses the text it really holds.
+    followedName = ValueBox.Text;
   }
 
   private void ValueBox_TextChanged(object sender, EventArgs e) {
